Casting a spell gives the caller no feedback. The cast method returns nothing, so when a cast does nothing the game cannot tell whether the wizard was out of reagents or the target square would not take the effect. There is also no way to ask whether a cast would succeed without attempting it, which is what the HUD and the tutorial need. A cast should report its outcome, and the same answer should be available without side effects. A spell type that is not a castable spell should be refused up front instead of reaching the sound lookup.

Today `castSpell` is a void method that does three things. It may first move a rain spell to a neighbouring square. It then checks the single combined condition `canSetEffect(...) && getReagents(spell)>0`. If that holds, it saves the world, spends one reagent, plays a sound, sets the effect and draws the cast graphic. If the condition fails, the method simply returns, and the caller cannot learn anything from that.

That silence is the gap. Two quite different failures fall through the same `if`: the wizard has none of that reagent left, or the world refuses the effect on the resolved square. Callers such as the input handling in `HedgeWizard` call `wizard.castSpell(spell, graph.selectedSquare.square);` and cannot tell a wasted click from a successful cast, so they cannot give the player a reason. The only option today is to call it and then compare reagent counts before and after, which is clumsy. It would also give the wrong answer in future if casting ever became free.

There is a second, quieter weakness. `castSpell` never consults `isValidSpell`, even though `getSound` has a `default` branch that calls `util.assert(false, ...)` and then falls back to "Rise". The reagent list is sized up to `LastEffect` and filled from `startingReagents`, so a non-spell effect type could hold a positive count. If `canSetEffect` accepted it, the cast would go ahead, trip the assert and play the wrong sound. Refusing such a type before anything changes is the sensible behaviour, and the result type gives a natural place to report it.

I want a small result enum inside `Wizard`: `Cast`, `InvalidSpell`, `NoReagents` and `Blocked`. Only `Cast` means reagents were spent and the world changed. `castSpell` returns it instead of `void`. The existing call site uses the method as a statement, so it still compiles and behaves as before; it just ignores the value. Nobody derives from `Wizard` as far as I know, and the class has no virtual members, so widening the return type breaks nothing.

The second part is a side-effect-free query, `checkSpell(spell, square)`, that returns the same result `castSpell` would give. For that to be honest it must resolve the target the same way the cast does, and the rain redirection currently lives inline in `castSpell`. I am moving that block, unchanged in order (left, right, up, down, then keep the original), into its own method, `getSpellTarget`. The comment describing the rule moves with it. Both `checkSpell` and `castSpell` call it. Resolving the target twice in a cast is cheap and, as far as I can tell, pure: it only reads `hasEffect`, `canSetRain` and `getSquare`. I prefer that to threading the resolved square back out of the check through an `out` parameter.

I considered having `castSpell` bail out early with `if (result!=CastResult.Cast) return result;` and un-nesting the body. But that would re-indent every line of the cast sequence for no gain. Keeping the existing `if` block and changing only its condition to `result==CastResult.Cast` leaves the careful ordering untouched, along with its comments: save before change, sound before `setEffect`. The method then ends with `return result;`.

The checks in `checkSpell` run in a fixed order: spell validity, then `getReagents(spell)<=0`, then `canSetEffect` on the resolved target. When several things are wrong at once, this decides which reason is reported. Running out of a reagent is the more fundamental and more useful message, so it wins over a blocked square. One small consequence is that `canSetEffect` is no longer evaluated when the wizard has no reagents, whereas the old `&&` evaluated it first. That only matters if `canSetEffect` has side effects, which it probably does not, being a query on the world model. The world method still needs checking to be sure.

The rain edge case stays as it was. If the clicked square already has rain and no neighbour accepts rain, the original square is kept and `canSetEffect` decides on it. If that refuses, the result is now `Blocked` rather than silence, and no reagent is spent, exactly as before. Because `checkSpell` uses the same resolution, it gives the same answer for that square.

Here is a concrete case. The wizard holds 2 Fire and casts Fire on a square the world accepts. Under the present lines the world is saved, the Fire count goes to 1, "Burn" plays and the effect is set, and the caller receives nothing. Under the new lines the same happens in the same order, and the caller receives `Cast`. Now take the same wizard with 0 Earth casting Earth anywhere. Today nothing happens and nothing is returned. With the change nothing happens either, but the result is `NoReagents`, and `checkSpell` gives `NoReagents` for that pair beforehand too.

For a type that `isValidSpell` rejects, the observable behaviour does change. Previously, with a positive count and an accepting square, it would be cast with the asserted fallback sound. Now it returns `InvalidSpell` and neither the world, the reagents nor the saved state are touched. The task states this refusal explicitly because it is a behaviour difference a caller could notice. `getSound` keeps its assert for any other caller.

`clone`, the constructor, `changeReagents` and `getReagents` are untouched. The saved-world code and `WorldHud` keep calling `clone()` and `getReagents` as before. I am putting `checkSpell` next to `getReagents`, since it is also a read-only query on the wizard's state, and `getSpellTarget` directly above `castSpell`, where the rain rule used to be documented.

A test should pin down four cases. First, `checkSpell` and `castSpell` agree on every result for the same inputs. Second, a failed cast with any non-`Cast` result leaves every reagent count and the world unchanged and does not save. Third, 0 reagents with a blocked square reports `NoReagents`, because of the check order. Fourth, rain on a rained square resolves to the first accepting neighbour in the order left, right, up, down, and falls back to the original square when none accepts.

@@ -6,6 +6,18 @@
 {
 	public class Wizard{
 		public List<int> reagents = new List<int>();
+
+		/// <summary>
+		/// Outcome of an attempt to cast a spell. Only Cast means a reagent was spent and the
+		/// world changed; every other value leaves the wizard and the world untouched.
+		/// </summary>
+		public enum CastResult
+		{
+			Cast,
+			InvalidSpell,
+			NoReagents,
+			Blocked
+		}
 
 		/// <summary>
 		/// The constructor already sized the list and applied starting reagents. The index copy
@@ -43,6 +55,23 @@
 			return reagents [(int)reagent];
 		}
 
+		/// <summary>
+		/// Reports what castSpell would do with these arguments, without spending reagents, saving
+		/// or touching the world. Checks run in order: spell type, reagents, then the target square
+		/// after rain redirection, so the first failing check is the one reported.
+		/// </summary>
+		public CastResult checkSpell(WSquare.EffectType spell, WSquare square)
+		{
+			if (!isValidSpell(spell))
+				return CastResult.InvalidSpell;
+			if (getReagents(spell)<=0)
+				return CastResult.NoReagents;
+			WSquare target=getSpellTarget(spell, square);
+			if (!HedgeWizard.staticMain.world.canSetEffect(spell,target.x, target.y))
+				return CastResult.Blocked;
+			return CastResult.Cast;
+		}
+
 		public static bool isValidSpell(WSquare.EffectType spell)
 		{
 			switch (spell)
@@ -76,10 +105,13 @@
 					return "Rise";
 			}
 		}
-		public void castSpell(WSquare.EffectType spell, WSquare square)
+		/// <summary>
+		/// The square a spell actually lands on. Rain on an already rained square moves to the
+		/// first neighbour that accepts rain, in the order left, right, up, down. If none accepts
+		/// it, the original square is kept.
+		/// </summary>
+		public WSquare getSpellTarget(WSquare.EffectType spell, WSquare square)
 		{
-			// Rain on an already rained square moves to the first neighbour that accepts rain, in
-			// the order left, right, up, down. If none accepts it, the original square is kept.
 			if (spell==WSquare.EffectType.Rain && square.hasEffect(WSquare.EffectType.Rain))
 			{
 				int squareX=square.x;
@@ -96,7 +128,20 @@
 					if (HedgeWizard.staticMain.world.canSetRain(squareX, squareY+1))
 					square=HedgeWizard.staticMain.world.getSquare(squareX, squareY+1);
 			}
-			if (HedgeWizard.staticMain.world.canSetEffect(spell,square.x, square.y) && getReagents(spell)>0)
+			return square;
+		}
+
+		/// <summary>
+		/// Casts the spell if checkSpell allows it and returns that same result, so callers can
+		/// tell a successful cast from a refused one and why it was refused.
+		/// </summary>
+		public CastResult castSpell(WSquare.EffectType spell, WSquare square)
+		{
+			// The check and the cast resolve the target the same way, so a spell reported as
+			// castable lands on the square that was checked.
+			CastResult result=checkSpell(spell, square);
+			square=getSpellTarget(spell, square);
+			if (result==CastResult.Cast)
 			{
 				// Saved before any change, so the stored state predates this cast.
 				HedgeWizard.staticMain.saveWorld();
@@ -107,6 +152,7 @@
 				HedgeWizard.staticMain.world.setEffect(spell, square.x, square.y);
 				HedgeWizard.staticMain.graph.spellCastGraphic(spell,square);
 			}
+			return result;
 		}
 	}
 }
